The Android back key (Escape in the editor) only knows one way back: every sub-panel returns to the main menu. That breaks the friend lobby. Pressing back in chat, or in the friends list opened from a lobby, drops the player onto the main menu and marks them as out of the lobby, with no way to return to it. The settings panel ignores the back key entirely, so the player must find the on-screen button. Back should go up one level: from chat or friends to the lobby the player is in, and from settings to the main menu.

Today Update reads Escape only on Android and in the editor. It decides which panel is open by checking whether the panel's CanvasGroup alpha is approximately 1. The list of checked panels is league, store, friends, chat, choose-game-type and the main menu. If any of the first five is open, Update calls ShowMainMenu after the AndroidButtonClickIsToFast throttle. If the main menu is open it quits. On any other screen it does nothing.

That one rule causes two gaps. The first is the friend lobby. Chat is part of the lobby: its notification badge lives under the FriendLobby UI object, and HideChatButton, the on-screen way out, returns to the lobby rather than the main menu. The friends list can also be opened from a lobby, and HideFriendsMenu checks isInFriendLobby to send the player back there. The Escape path ignores both. It calls ShowMainMenu, which goes through LoadMainMenu, and LoadMainMenu calls SetIsInFriendLobby(false) and drops keepSocialConnectionAlive. So one back press leaves the lobby screen, marks the player as no longer in a lobby, and offers no way back, even though the player never chose to leave.

The second gap is settings. PressSettingsButton shows _settingsCanvasGroup, but Update never checks that group's alpha. With settings open, none of the five sub-panel flags is true, and the main menu flag is false too, because DisableAllCanvasGroups hid the main menu before settings was shown. Escape therefore falls through and does nothing, the same as on the loading screen.

The fix belongs in the Escape branch of Update and nowhere else. I add one more flag for the settings group and one new branch ahead of the existing chain. The new branch fires when chat or friends is open and _friendLobbyController.isInFriendLobby() is true. It keeps the same AndroidButtonClickIsToFast throttle, then calls HideChatButton for chat or HideFriendsMenu for friends. Those are the handlers the on-screen close buttons already use, so the back key gives the same result as the visible button: the lobby panel shown again, ShowPlayerShips called, the preview ship rendered, and the lobby flag untouched. The existing sub-panel branch becomes an else-if and also includes isSettingsUIOpen, so settings goes back through ShowMainMenu like the other top-level panels.

I also considered calling HideFriendsMenu for the friends panel in every case, since it already branches on the lobby state. Its main-menu path, however, only shows the menu group and refreshes the badge and ship. It does not run HandleMessagesAndAutoChangeSceneLogic, pick a new tip, start the camera ease or put the preview ship back into the idle wave, and ShowMainMenu does all of those. Escape from the friends list outside a lobby should keep its current behaviour, so I use HideFriendsMenu only when the player is in a lobby. I treat chat the same way. Chat is probably only reachable from a lobby, but if it is ever open without one, falling back to ShowMainMenu is safer than showing an empty lobby panel.

For the lobby branch I rely on the existing throttle. HideChatButton and HideFriendsMenu have no ClickIsToFast check of their own, unlike ShowMainMenu. Because Input.GetKey is true on every frame the key is held, AndroidButtonClickIsToFast is what keeps one long press from firing repeatedly. The new branch checks it before doing anything, just as the other two branches do. HideChatButton plays the button sound and resets the chat badge and unreadChatMessagesNotificaions to 0. That is already what happens when the player taps the close button, so the back key adds nothing new.

The order of the branches matters. The lobby branch has to come first, because the sub-panel condition also matches isChatUIOpen and isFriendsUIOpen and would otherwise catch those presses. Only one panel is visible at a time, since every handler calls DisableAllCanvasGroups first, so chat and friends will not both read as open. Even if they did, the branch picks chat, which matches the lobby-first intent.

Two examples show the change. With settings open, _settingsCanvasGroup.alpha is 1 and every other checked alpha is 0. Today Escape does nothing. Afterwards isSettingsUIOpen is true, the lobby branch does not match, the sub-panel branch does, and ShowMainMenu rebuilds the menu. In the second example a guest in a friend lobby opens chat, so the chat alpha is 1 and isInFriendLobby() returns true. Today Escape calls ShowMainMenu, and LoadMainMenu sets the lobby flag to false. Afterwards HideChatButton runs, the friend lobby group goes back to alpha 1, and the lobby flag stays true.

I also correct the comments that would become wrong. The comment inside the Escape block says a sub-panel always goes back to the main menu, which is no longer true for chat and friends inside a lobby. The Update summary gains a line describing the one-level rule. The summaries of HideChatButton and HideFriendsMenu note that Escape now reaches them from the lobby, and PressSettingsButton gains a short summary saying that Escape on its panel returns to the main menu. No public signature changes. ShowMainMenu, HideChatButton and HideFriendsMenu keep their behaviour for their existing callers.

A test or manual check should cover four cases: Escape on settings returns to the main menu, Escape on chat inside a lobby returns to the lobby with isInFriendLobby still true, Escape on friends inside a lobby does the same, and Escape on friends outside a lobby still runs ShowMainMenu. It should also confirm that holding the key triggers only one navigation per throttle window, and that the main menu still quits while the lobby and loading screens still ignore Escape.

@@ -524,7 +524,9 @@
 
 		/// <summary>
 		/// Runs every frame. The camera step runs on all platforms, and Escape is only read on
-		/// Android and in the editor.
+		/// Android and in the editor. Escape steps back one level: chat and friends return to the
+		/// friend lobby while the player is in one, other sub-panels (settings included) return to
+		/// the main menu, and the main menu quits.
 		/// </summary>
 		public void Update ()
         {
@@ -541,12 +543,29 @@
                     bool isFriendsUIOpen = Mathf.Approximately(_friendsCanvasGroup.alpha, 1.0f);
                     bool isChatUIOpen = Mathf.Approximately(_chatCanvasGroup.alpha, 1.0f);
                     bool isChooseGameTypeUIOpen = Mathf.Approximately(_chooseGameTypeCanvasGroup.alpha, 1.0f);
+                    bool isSettingsUIOpen = Mathf.Approximately(_settingsCanvasGroup.alpha, 1.0f);
                     bool isMainMenuOpen = Mathf.Approximately(_mainMenuCanvasGroup.alpha, 1.0f);
 
-                    // Escape on a sub-panel goes back to the main menu. Escape on the main menu
+                    // Escape steps back one level. Chat and friends opened from a friend lobby
+                    // return to that lobby, so the player does not leave it. Any other sub-panel,
+                    // settings included, goes back to the main menu. Escape on the main menu
                     // itself quits. On any other screen, such as the friend lobby or loading, it
                     // does nothing.
-                    if (isLeagueUIOpen || isStoreUIOpen || isFriendsUIOpen || isChatUIOpen || isChooseGameTypeUIOpen)
+                    if ((isChatUIOpen || isFriendsUIOpen) && _friendLobbyController.isInFriendLobby())
+                    {
+                        if (ApplicationConfig.Singleton().AndroidButtonClickIsToFast())
+                            return;
+
+                        if (isChatUIOpen)
+                        {
+                            HideChatButton();
+                        }
+                        else
+                        {
+                            HideFriendsMenu();
+                        }
+                    }
+                    else if (isLeagueUIOpen || isStoreUIOpen || isFriendsUIOpen || isChatUIOpen || isChooseGameTypeUIOpen || isSettingsUIOpen)
                     {
                         if (ApplicationConfig.Singleton().AndroidButtonClickIsToFast())
                             return;
@@ -867,7 +886,8 @@
 
         /// <summary>
         /// Closes chat back into the friend lobby, not the main menu, and redraws the lobby's
-        /// player ships.
+        /// player ships. Escape on the chat panel takes the same path while the player is in a
+        /// friend lobby.
         /// </summary>
         public void HideChatButton()
         {
@@ -947,6 +967,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings panel. Escape on that panel returns to the main menu through
+        /// ShowMainMenu.
+        /// </summary>
         public void PressSettingsButton()
         {
             if (ApplicationConfig.Singleton().ClickIsToFast())
@@ -1011,7 +1035,8 @@
         /// <summary>
         /// Returns to the friend lobby when the player is in one, otherwise to the main menu. The
         /// main-menu path refreshes the badge and the ship, but unlike LoadMainMenu it does not
-        /// restart the camera ease or change the tip.
+        /// restart the camera ease or change the tip. Escape on the friends list calls it only
+        /// while the player is in a friend lobby, and otherwise goes through ShowMainMenu.
         /// </summary>
         public void HideFriendsMenu()
         {
